When a player drags a tile and nothing happens, there is no way to tell why. The finger may have moved too little, the game may have refused the move, or nothing may have been hooked up to answer it. We want an optional diagnostic output, off by default, that states for each finished or decided drag how far the finger moved and what came of it. Gameplay must stay unchanged.

A drag on a tile can come to nothing in three ways, and today all three look alike. If the finger never covers `minDragDistance`, no direction is decided and `On_DragEnd` just clears `isDragging`. If a direction is decided but `dragFunc` is null, the call is skipped silently. If `dragFunc` is called, its bool answer is thrown away. Someone tuning the 20 pixel distance on a dense screen, or chasing a tile that will not move, has nothing to go on.

I want one line of output per drag outcome, written where that outcome is known. The answer of `dragFunc` exists only right after the call, so I keep it in a local and report it there together with the direction. The null case gets its own text and returns, which does what the skipped call did before, since nothing follows it in the method. The too-short case belongs in `On_DragEnd`, after the last `On_Drag(gesture)`, because only then is it certain that the end point did not reach the distance either. Reporting it on every movement below the distance would flood the console with lines about drags that are still going on.

The output sits behind a static switch next to `isCanLongTap`, in the same style and also false by default. `TestSetting` already assigns `isCanLongTap`, so it is a natural place to expose the new switch later, but nothing there has to change now. I pass the tile as the log context, so that clicking the line in the editor points to the tile. I print the x and y movement separately instead of the vector's own text, because that text can round, and a movement just under 20 would then read as if it had reached the distance.

Take a drag that starts at (100, 200) and ends at (112, 205). The movement is 12 and 5, both under 20, so no direction is decided; today that leaves no trace. With the switch on, a tile called Tile writes "SelfDrag Tile: move x=12 y=5, minDragDistance=20, ended without a direction". Now take a movement of 5 and -40, where `dragFunc` answers false. The direction is DOWN and the answer is lost today; with the switch on, the same line ends with "direction DOWN, dragFunc returned False". With the switch off neither drag writes anything, and `dragFunc` is called with the same direction as before.

A test should pin down that `dragFunc` is still called exactly once with the same direction whether the switch is on or off, that a null `dragFunc` still does not throw, and that a short drag gives one line at its end while a decided drag gives no second one. The `hasDragged` check in `On_DragEnd` guards the last point. A tile that is disabled in the middle of a drag probably leaves no line, which I accept, as that drag never reaches an outcome.

@@ -14,6 +14,9 @@
 
     //拖动的最小距离 (屏幕像素) before a direction is decided
     public static float minDragDistance = 20f;
+
+    //是否输出拖动日志 (diagnostics): one line per drag with the movement and what came of it
+    public static bool isLogDrag = false;
 
     public Func<DragDir, bool> dragFunc;
     public UnityEvent onTap = new UnityEvent();
@@ -101,10 +104,13 @@
         {
             dir = move.y > 0 ? DragDir.UP : DragDir.DOWN;
         }
-        if (dragFunc != null)
+        if (dragFunc == null)
         {
-            dragFunc(dir);
+            LogDrag(move, "direction " + dir + ", but no dragFunc is set");
+            return;
         }
+        bool isAccepted = dragFunc(dir);
+        LogDrag(move, "direction " + dir + ", dragFunc returned " + isAccepted);
     }
 
     private void On_DragEnd(Gesture gesture)
@@ -116,5 +122,21 @@
         // A short drag that ended before reaching minDragDistance still counts from its end point.
         On_Drag(gesture);
         isDragging = false;
+        // The end point was too close as well, so dragFunc was never asked.
+        if (!hasDragged)
+        {
+            LogDrag(gesture.position - dragStartPos, "ended without a direction");
+        }
+    }
+
+    // Writes the outcome of a drag, only while isLogDrag. move is the finger movement since the drag started.
+    private void LogDrag(Vector2 move, string result)
+    {
+        if (!isLogDrag)
+        {
+            return;
+        }
+        Debug.Log("SelfDrag " + name + ": move x=" + move.x + " y=" + move.y
+            + ", minDragDistance=" + minDragDistance + ", " + result, gameObject);
     }
 }
